Reopening an existing VNC profile does not always give the editor an encryption mode it can use. A profile with nothing saved yields no mode at all, and one saved as " Prefer " comes back in that spelling, although the configured default is read tolerantly. Existing profiles should open on the plain lowercase name of a known mode, and on "require" when nothing is saved. Unrecognised text should stay as saved, and new profiles should behave as today.

InitialEncryptionForEditor treats its two sources of text differently. For a new profile the configured default is trimmed, lowercased and checked against "off", "prefer" and "require", with "require" as the fallback. For an existing profile the method returns stored at once, before any of that. So the tolerant reading applies only to the setting, while the saved value goes back raw, even though both answer the same question: which mode the encryption menu opens on.

Two inputs show the effect. With isNewProfile false and stored null, the present code returns null from a method declared to return string, and an empty string comes back empty. With stored " Prefer " it returns " Prefer ", spaces and capital included, while the same text as a configured default gives "prefer". The client dialog assigns the result to the profile's Encryption property, so the odd value lands straight in the object being edited. The menu probably matches on the plain lowercase names, in which case nothing is selected; that binding still has to be checked. After the change, null and blank text give "require", and " Prefer " gives "prefer".

I want one reading of what counts as a known mode, so I move the trimming, lowercasing and comparison into a small private helper that returns the name or null, and use it on both paths. Copying the normalisation into the existing-profile branch would also work, but the two copies could drift apart, and that kind of difference is the cause here. For a new profile the outcome does not move: a recognised default is returned in lowercase, and anything else gives "require".

For an existing profile with nothing saved there are two candidates: the configured default or the built-in "require". The present comment says the configured default is not consulted for existing profiles, and I keep that rule. Otherwise an old profile would open on a different mode whenever somebody changed a setting meant for new ones. The fixed value is predictable. It does have a visible consequence: a user who opens such a profile and saves it will probably store "require" where there was nothing before.

Unrecognised, non-blank text is the remaining case. Sending it to "require" as well would be simpler, but the dialog writes the result into the profile, so merely opening the editor would replace a value this method does not understand. With stored "custom" the method returns "custom" today and still does afterwards, untrimmed and in its original case. Blank text is different, because there is nothing in it to preserve.

The comments have to follow. The one on NewProfileEncryption speaks only of new profiles, and the summary says an existing profile always reopens on what it saved; neither is complete any more. Tests should pin existing profiles with null, "", "   ", " Prefer ", "OFF" and "custom", and should pass "off" as the configured default alongside a null stored value to prove it is ignored. A new profile with " Prefer ", with unknown text and with no default should keep giving "prefer", "require" and "require".

@@ -6,14 +6,17 @@
 /// </summary>
 public static class VncSecurity
 {
-    // The encryption mode a new profile starts on when no valid default is configured.
+    // The encryption mode a new profile starts on when no valid default is configured, and the
+    // one an existing profile opens on when it has none saved.
     public const string NewProfileEncryption = "require";
 
     /// <summary>
     /// What the connection dialog opens on for the encryption menu. A profile being created picks
     /// up the configured default when that setting names a real policy; an unset or unknown
     /// setting opens on <see cref="NewProfileEncryption"/>.
-    /// An existing profile always reopens on what it saved. Pure: the caller
+    /// An existing profile reopens on what it saved: a known policy in its plain lowercase
+    /// spelling, any other text as it stands. With nothing saved it opens on
+    /// <see cref="NewProfileEncryption"/>, whatever default is configured. Pure: the caller
     /// passes the setting in, so the decision is testable.
     /// </summary>
     public static string InitialEncryptionForEditor(bool isNewProfile, string? stored)
@@ -21,15 +24,25 @@
 
     public static string InitialEncryptionForEditor(bool isNewProfile, string? stored, string? configuredDefault)
     {
-        // An existing profile gets back exactly what it saved. The configured default is not
-        // consulted.
-        if (!isNewProfile) return stored;
-        // The configured default is trimmed and lowercased, so " Prefer " counts as "prefer".
-        string v = (configuredDefault ?? "").Trim().ToLowerInvariant();
-        // Only "off", "prefer" and "require" are accepted. Any other text, or none, falls to
-        // "require".
-        if (v == "off" || v == "prefer" || v == NewProfileEncryption) return v;
-        return NewProfileEncryption;
+        // The configured default is not consulted for an existing profile.
+        if (!isNewProfile)
+        {
+            // Nothing saved: there is no mode to reopen on, so the built-in one is used.
+            if (string.IsNullOrWhiteSpace(stored)) return NewProfileEncryption;
+            // Text that names no known policy is kept as saved, so that merely opening the
+            // editor does not replace it.
+            return KnownPolicy(stored) ?? stored;
+        }
+        // Any other default text, or none, falls to "require".
+        return KnownPolicy(configuredDefault) ?? NewProfileEncryption;
+    }
+
+    // The policy a text names, or null when it names none. The text is trimmed and lowercased,
+    // so " Prefer " counts as "prefer". Only "off", "prefer" and "require" are accepted.
+    private static string? KnownPolicy(string? value)
+    {
+        string v = (value ?? "").Trim().ToLowerInvariant();
+        return (v == "off" || v == "prefer" || v == NewProfileEncryption) ? v : null;
     }
 
     /// <summary>
